The designer files we generate for 2005 C# and VB PowerPoint task pane forms clean up in a fragile way. When a form is disposed and one of its components throws while being released, the form's own base class cleanup never runs, so whatever the base class holds stays alive. Every form created from these templates inherits the flaw. Newly generated C# and VB forms should always carry out their base class disposal, even when releasing the components fails, and the original error should still reach the caller. Cleanup that succeeds should behave as it does now.

The text at fault is the body of the generated Dispose method, which exists once in C# and once in VB. In both languages the method checks disposing, checks that components is set, calls components.Dispose(), and only then calls the base class as a plain statement at the end. Nothing connects that last call to what happens before it. If components.Dispose() raises an exception, control leaves the method at that point and the base call is never reached.

That matters because the components field is an IContainer, and its Dispose runs the Dispose of whatever the form's author dropped into it. That is code the template knows nothing about: a timer, a third-party component, something the author wrote. Any of these may throw. The base class is a task pane form, and its disposal is what lets go of the window and the child controls. Losing that step because an unrelated component misbehaved is a poor trade, particularly inside a host process that keeps running after the pane is gone.

Take a form whose container holds one component that throws InvalidOperationException when released, and call Dispose with disposing equal to true. Under the present C# text the two conditions pass, components.Dispose() throws, and base.Dispose(true) is skipped. Under the new text the same call throws at the same place, the finally block runs base.Dispose(true), and the InvalidOperationException then carries on to the caller. The VB form follows the same path through Try and Finally, with MyBase.Dispose(True) as the step that used to be lost.

The ordinary cases have to stay as they are. A freshly generated form starts with components set to null, so with disposing true the inner check fails, nothing is released and the base call runs, before and after. With disposing false the outer check fails and base.Dispose(false) is called directly, again in both versions. When the container releases cleanly, it is still released first and the base class second. The finally block only changes the outcome when an exception is on its way out.

I considered simply calling the base class first and the components afterwards, which would need no extra block. That reverses the order on every successful disposal, and components such as tooltips or timers often refer to controls the base class is about to tear down. It also just moves the weakness: if the base call threw, the components would then be the ones left behind. Keeping the order and guarding the second step is the smaller change in behaviour.

Catching the exception around components.Dispose() is the other obvious option, and I don't want it. A template that silently swallows errors hides faults from the person who has to fix them, and there is no sensible place in generated code to report them. With finally and no catch, the author still sees the exception from their own component. The one subtlety is that if the base call also throws, its exception replaces the first one, which is how finally behaves everywhere and isn't worth extra machinery in a template.

I am also leaving components alone after the failure, rather than setting it to null. A container that failed halfway may still hold members that were not released, and dropping the reference would take away any chance for a second Dispose call to reach them. The existing null check already covers the form that never had a container, so that condition stays exactly as it reads, only indented one level deeper.

Both languages need the same treatment, because otherwise the guarantee would depend on which language the user picked. The VB text can use Try, Finally and End Try in the same shape as the C# text, with the nested If statements kept as they are. None of the affected lines contains a replacement token such as [%filenamebase%], so whatever fills those tokens in has nothing new to handle here.

The generated text does get longer. The C# body gains the try line, the finally line and two pairs of braces, which is six extra lines, so the designer template goes from 42 entries to 48. The VB body gains Try, Finally and End Try, three extra lines, taking it from 33 to 36. The result array is sized from the running index i, so it follows by itself, but the comments that state the totals would become false and have to be corrected with the text. I also want the method summaries to state the disposal guarantee, since the reason for the extra block isn't obvious from a list of string literals.

As for callers, the generator returns these two arrays directly for its codes 81021 and 82021, so the new text reaches generated files with no change on that side. The method names and the string[] return type stay the same. Probably nothing depends on the exact number of lines, though it is worth a quick check that no consumer picks lines out by fixed position. Forms that were already generated live in users' projects and keep their old Dispose until someone updates them by hand.

A test should pin down the shape first: in the C# array the line with base.Dispose(disposing) comes after the finally line, components.Dispose() comes between try and finally, and the length is 48. The VB array gets the matching checks with MyBase.Dispose(disposing), Finally and End Try, and a length of 36. Each base call should appear exactly once, because a leftover copy after the block would dispose the base class twice.

A stronger test would fill in the tokens, compile the text against a small stand-in base class that records its Dispose calls, and put a throwing component into the container. It should then see both the recorded base call and the original exception. Running the same form with an empty container and with disposing false would confirm that the quiet paths have not moved. Compiling also catches an unbalanced brace or a missing End Try, which is the likeliest slip when code is written as string literals.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Builds the C# designer partial, with the components container, the Dispose override and
         /// InitializeComponent. The base class is not repeated here because the partial in
-        /// t2005_CSharp already names it.
+        /// t2005_CSharp already names it. The generated Dispose releases the components first and
+        /// then always calls the base class, even if releasing a component throws; the exception
+        /// still reaches whoever disposed the form.
         /// </summary>
         public static string[] t2005_CSharp_Designer()
         {
@@ -120,14 +122,23 @@
             arr[i++] = "        /// </summary>";
             arr[i++] = "        protected override void Dispose(bool disposing)";
             arr[i++] = "        {";
-            arr[i++] = "            if (disposing)";
+            // The container runs the Dispose of components this template knows nothing about, so
+            // the base call is generated inside a finally block. There is no catch, because the
+            // author of the form should still see the error.
+            arr[i++] = "            try";
             arr[i++] = "            {";
-            arr[i++] = "                if (components != null)";
+            arr[i++] = "                if (disposing)";
             arr[i++] = "                {";
-            arr[i++] = "                    components.Dispose();";
+            arr[i++] = "                    if (components != null)";
+            arr[i++] = "                    {";
+            arr[i++] = "                        components.Dispose();";
+            arr[i++] = "                    }";
             arr[i++] = "                }";
             arr[i++] = "            }";
-            arr[i++] = "            base.Dispose(disposing);";
+            arr[i++] = "            finally";
+            arr[i++] = "            {";
+            arr[i++] = "                base.Dispose(disposing);";
+            arr[i++] = "            }";
             arr[i++] = "        }";
             arr[i++] = "  ";
             arr[i++] = "        #region Designer generated code";
@@ -151,7 +162,7 @@
             arr[i++] = "    }";
             arr[i++] = "}";
 
-            // 42 lines are written above, so i is 42 and the returned array holds 42 entries.
+            // 48 lines are written above, so i is 48 and the returned array holds 48 entries.
             string[] _arr = new string[i];
             for (int k = 0; k < i; k++)
             {
@@ -195,7 +206,9 @@
 
         /// <summary>
         /// Builds the VB designer partial, which carries the DesignerGenerated attribute, the
-        /// Inherits clause, Dispose, the components field and InitializeComponent.
+        /// Inherits clause, Dispose, the components field and InitializeComponent. As in the C#
+        /// designer text, the generated Dispose always calls the base class, even if releasing a
+        /// component throws, and lets the exception through.
         /// </summary>
         public static string[] t2005_VB_Designer()
         {
@@ -211,12 +224,17 @@
             arr[i++] = "    'Form overrides dispose to clean up the component list.";
             arr[i++] = "    <System.Diagnostics.DebuggerNonUserCode()> _";
             arr[i++] = "    Protected Overloads Overrides Sub Dispose(ByVal disposing As Boolean)";
-            arr[i++] = "        If disposing Then";
-            arr[i++] = "            If Not (components Is Nothing) Then";
-            arr[i++] = "                components.Dispose()";
+            // Finally without Catch: the base class is disposed in every case, and an error from
+            // a component is not hidden.
+            arr[i++] = "        Try";
+            arr[i++] = "            If disposing Then";
+            arr[i++] = "                If Not (components Is Nothing) Then";
+            arr[i++] = "                    components.Dispose()";
+            arr[i++] = "                End If";
             arr[i++] = "            End If";
-            arr[i++] = "        End If";
-            arr[i++] = "        MyBase.Dispose(disposing)";
+            arr[i++] = "        Finally";
+            arr[i++] = "            MyBase.Dispose(disposing)";
+            arr[i++] = "        End Try";
             arr[i++] = "    End Sub";
             arr[i++] = "  ";
             arr[i++] = "    'Required by the Windows Form Designer";
@@ -238,7 +256,7 @@
             arr[i++] = "  ";
             arr[i++] = "End Class";
 
-            // 33 lines are written above, so the returned array has 33 entries.
+            // 36 lines are written above, so the returned array has 36 entries.
             string[] _arr = new string[i];
             for (int k = 0; k < i; k++)
             {
